When a fight command reaches skill 25 with no target rows, or an active one carries a row that is too short or is not an int array, the failure is a bare index or cast exception, possibly only once the cast is already playing. Such a command should be rejected before any effect is queued, with a message naming the skill, the caster and the faulty row. Well-formed commands must play as before.

BeforeShot takes its first row by indexing fightCmd.Targets[0] and casting it to int[], and it reads a second row only when Targets.Count is above 1. Nothing checks how many values a row contains. With no rows, the indexing itself throws, and the exception mentions neither the skill nor the caster. With a row that is too short, the cast succeeds and BeforeShot carries on as if all were well. The later values of a row, up to index 4 for the HP change, are probably read only when the hit results are applied, so the complaint arrives in an effect callback, far from the command that caused it.

I want the check at the point where the rows are first taken, because nothing has been queued from them yet and the whole command is still at hand. The alternative is to test the length wherever a row is read, but that spreads the same question over several loops and can still leave one target updated and the next one not. Skipping a bad row with a log line is also possible, yet it would hide a wrong battle result, so I prefer to throw. ArgumentException fits, since the command is the input at fault, and System is already imported.

Take an active command with MasterId 3 and two rows, {-1, 80, 0, 20, -120} and {-2, 80}. At present both casts succeed, data1 becomes the two-value row, and the cast begins. With CheckTargets the call throws before data is assigned, and after the skill name the message reads "target row 1 of MasterId 3 holds 2 values, needs 5". With an empty Targets and MasterId 3, the present code fails on Targets[0] with a general index error; the new message says "command of MasterId 3 has no target rows".

The inactive case needs care. An inactive command still indexes Targets[0], so the empty check applies to every command. Its rows, however, probably never reach the hit results, so a short row there may be harmless today, and I leave it alone by returning early unless Active is 1. For active commands every row is checked, including any beyond the third. A null row and a row of another type share one wording, because both come out of the as cast as null. Rows longer than five values pass, as only a minimum is needed.

SkillManager builds this skill from a key and a command by its NAME, and neither the constructor nor NAME changes. What a caller can notice is an earlier failure and a different exception type for broken commands. Whether anything upstream catches the old index exception still has to be checked. Tests should pin the empty list, a four-value row, a null row, a short second row whose index appears in the message, an inactive command with a short row that is still accepted, and a five-value row that passes.

@@ -78,8 +78,8 @@
         // the death variant and the shake direction use "zero or above".
         DragonVo master = FightManager.SP.Team[fightCmd.MasterId];
         GameObject MasterObj = FightManager.SP.GetTargetObj(master.cgameobjid);
-        // Targets must hold at least one int[] row, or this indexing throws; rows 1 and 2 are
-        // optional.
+        // CheckTargets throws when there is no row at all; rows 1 and 2 are optional.
+        CheckTargets();
         data = (int[])this.fightCmd.Targets[0];
         if (fightCmd.Targets.Count > 1)
         {
@@ -630,6 +630,38 @@
     }
 
     /// <summary>
+    /// Rejects a command whose target rows cannot be played to the end, before any effect is
+    /// queued. The message names the skill, the caster and the faulty row.
+    /// </summary>
+    private void CheckTargets()
+    {
+        // Hit results read a row up to index 4, the signed HP change.
+        const int rowSize = 5;
+        if (fightCmd.Targets.Count == 0)
+        {
+            throw new ArgumentException(NAME + ": command of MasterId " + fightCmd.MasterId + " has no target rows");
+        }
+        // An inactive command queues no effects, so its rows are never read that far.
+        if (fightCmd.Active != 1)
+        {
+            return;
+        }
+        for (int i = 0; i < fightCmd.Targets.Count; i++)
+        {
+            int[] row = fightCmd.Targets[i] as int[];
+            string rowName = NAME + ": target row " + i + " of MasterId " + fightCmd.MasterId;
+            if (row == null)
+            {
+                throw new ArgumentException(rowName + " is null or not an int[]");
+            }
+            if (row.Length < rowSize)
+            {
+                throw new ArgumentException(rowName + " holds " + row.Length + " values, needs " + rowSize);
+            }
+        }
+    }
+
+    /// <summary>
     /// Delegates to BassSkill; the effect chain continues from reCall_1.
     /// </summary>
     protected override void DoShot()
